Picking an item in the equipment menu only updates the slot that was clicked. When the menu holds more than one slot of the same type, for example a parrot slot on a hidden panel as well as a visible one, the other slots keep showing the old item. They only catch up once the stored choice is applied again. Stored choices loaded on enable already reach every slot of the matching type, so a fresh pick should do the same. Please make a pick update all slots of its type. Keep an inspector option to turn this off.

The menu has two ways of putting an item into slots. OnGotGear applies a stored choice. It collects every GenericEquipSlot under the menu, passing true so that inactive children are included, and equips the looked-up item on each slot whose EquipableType matches. EquipItem is the path a user's pick takes, coming back from SlotEquipList. It equips only this.selectedSlot, records the choice with PlayFabManager.SetEquipped, and then unselects. So the same choice looks different depending on whether it arrived from title data or from a click. After a click, sibling slots of that type show stale content until OnGotGear runs for that type again, on the next OnEnable or when the main menu manager pushes gear.

The cause is simply that EquipItem never looks beyond the selected slot. The fix is to have it reach the other slots of the same type, the same way OnGotGear already does. It should skip the selected slot, because that slot has just received the item and equipping it twice would be pointless.

I don't want two copies of the child-slot loop. I'll pull it out into a private helper that takes the type, the already-resolved DatabaseEntry, and a slot to skip. OnGotGear becomes a single call that looks up the item and passes null as the slot to skip, so it still equips every matching slot. EquipItem calls the helper with the selected slot as the one to skip.

One consequence: OnGotGear now resolves the item once, before the loop. Today it resolves it once per matching slot, and not at all when no slot matches. EquipableDatabase.GetItem is probably a pure lookup, so a single call gives the same item to every slot, just as before. The one difference is that the lookup now also happens when no child slot has that type. I consider that harmless for a lookup, but it is worth keeping in mind.

An alternative would be to call OnGotGear itself from EquipItem, with item.itemID. That would re-resolve an item we already hold and equip the selected slot a second time. The helper is simpler and avoids both.

I'll make the behaviour a public bool field, SyncSlotsOfSameType, that defaults to true. Unity applies the field initializer to existing scenes that have never serialized the field, so current menus get the fix without any scene edits. A designer who wants only the clicked slot to change, for instance because a second slot of the same type is meant as a preview, can untick it.

Inside EquipItem, I'll place the sync call after PlayFabManager.SetEquipped. That keeps the existing order of the selected-slot equip, the read of item.itemID and the store intact, and the siblings are updated only once the choice is recorded. If item were null, the existing code already fails at item.itemID after equipping the selected slot. With the call placed after the store, that failure happens before any sibling is touched, so the sync adds no new partial state. When no slot is selected, nothing changes: the guard skips everything, Unselect still runs, and the doc comment stays correct. I'll extend that comment to mention the sync, and update the file header, which currently says EquipItem only updates the slot.

Here is an example. The menu has parrot slot A, which is selected, parrot slot B on an inactive panel, and music slot C. The user picks item X. Today, A shows X, B keeps its previous parrot, C is untouched, and SetEquipped(Parrot, X's itemID) is called. Under the new code, A and B both show X, C is still untouched because its type differs, and SetEquipped is called exactly as before. With SyncSlotsOfSameType cleared, the result matches today's.

A second example is OnGotGear(Music, "m1"), coming from OnEnable or the main menu manager. Before and after, every music slot, inactive ones included, receives the item that GetItem returns for "m1", and parrot slots are left alone. The only internal difference is the single lookup.

For the skip comparison I'll use != against the passed slot. With null passed, no live component compares equal, so every matching slot is equipped. The comment about inactive children moves with the loop into the helper, where it still holds.

Tests should pin down several things. First, with the flag on, picking an item equips it on every same-type slot, active or inactive, and on none of the other types. Second, the selected slot receives Equip exactly once. Third, with the flag off, only the selected slot changes. Fourth, SetEquipped is called once with the selected slot's type in both modes. Fifth, OnGotGear still equips every matching slot. Finally, EquipItem with no selection equips nothing anywhere.

@@ -2,8 +2,9 @@
  * Coordinates the equipment slots with the shared SlotEquipList and with PlayFabManager. Clicking
  * a slot selects it, deselecting any previous one, and fills the list with the items the player
  * owns for that slot's type. Picking an item comes back through EquipItem, which updates the slot,
- * records the choice with PlayFabManager and clears the selection. On enable, stored parrot and
- * music choices are applied to matching child slots, and on disable the equipables are sent.
+ * records the choice with PlayFabManager, and, when SyncSlotsOfSameType is set, also updates every
+ * other slot of the same type before clearing the selection. On enable, stored parrot and music
+ * choices are applied to matching child slots, and on disable the equipables are sent.
  */
 using UnityEngine;
 using Landfall.TABG;
@@ -14,6 +15,15 @@
     public class EquipableMenu : MonoBehaviour
     {
         public SlotEquipList EquipList;
+
+        /// <summary>
+        /// When set, picking an item for the selected slot also equips it on every other slot of
+        /// the same type under this menu, including inactive ones, the same way OnGotGear does for
+        /// stored choices. When cleared, only the selected slot shows the new item until the stored
+        /// choice is applied again.
+        /// </summary>
+        public bool SyncSlotsOfSameType = true;
+
         private GenericEquipSlot selectedSlot;
 
         public void Select(GenericEquipSlot slot)
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// With no selected slot, nothing is equipped or stored, but Unselect still runs at the
-        /// end.
+        /// end. With SyncSlotsOfSameType set, the other slots of the selected slot's type receive
+        /// the item as well, after the choice has been recorded.
         /// </summary>
         public void EquipItem(DatabaseEntry item)
         {
@@ -58,20 +69,35 @@
                 EquipableType equipableType = this.selectedSlot.EquipableType;
                 string itemID = item.itemID;
                 PlayFabManager.SetEquipped(equipableType, itemID);
+                if (this.SyncSlotsOfSameType)
+                {
+                    // The selected slot already holds the item, so it is skipped here.
+                    this.EquipAllOfType(equipableType, item, this.selectedSlot);
+                }
             }
             this.Unselect();
         }
 
         public void OnGotGear(EquipableType type, string itemID)
         {
+            this.EquipAllOfType(type, EquipableDatabase.GetItem(itemID, type), null);
+        }
+
+        /// <summary>
+        /// Equips the item on every child slot of the given type except the one passed as except,
+        /// which may be null to include them all.
+        /// </summary>
+        private void EquipAllOfType(EquipableType type, DatabaseEntry item, GenericEquipSlot except)
+        {
             // The true argument includes inactive children, so slots in hidden panels are updated
             // too. Every slot of the matching type receives the same item.
             GenericEquipSlot[] componentsInChildren = this.GetComponentsInChildren<GenericEquipSlot>(true);
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
-                if (componentsInChildren[i].EquipableType == type)
+                GenericEquipSlot slot = componentsInChildren[i];
+                if (slot.EquipableType == type && slot != except)
                 {
-                    componentsInChildren[i].Equip(EquipableDatabase.GetItem(itemID, type));
+                    slot.Equip(item);
                 }
             }
         }
